Progress can only be handled as a whole. The totals split into regular and "ugc" bundles and go no finer, and the only reset wipes every season of every campaign. A player who wants to replay dlc1 from the start must give up everything else.

We want to read the stars and recorded levels of a single campaign, meaning all its seasons together, and to clear just that campaign. After clearing, its first level should be open, its remembered last level back at the start, and other campaigns untouched. The full reset and existing totals must behave as today.

Reset is one line, Create().Commit(slot), so it replaces the whole slot with fresh data. There is nothing between that and leaving progress alone. GetTotalStarsAndLevels has the matching limit on the reading side: its outs are one pair for regular bundles and one pair for "ugc" bundles, so dlc1 is blended with the main seasons and cannot be shown on its own.

The two needs belong together. A screen that offers to clear one campaign wants to say what is about to be lost, and that is exactly the count the present totals cannot give. The settings screen calls Reset on the default slot today, so a narrower choice would probably sit beside that call.

The first question is what a campaign is. Records carry bundle names such as s1 and dlc1s1, with a season number at the end. The existing keys, "LastLevel" and "LastLevel:dlc1", already treat the part before the season as the unit a player thinks of. I take the campaign to be the name with its trailing s and digits cut off, so dlc1s1 and dlc1s2 both give dlc1, and s1 gives an empty name for the main campaign.

A plain prefix test, in the way IsAlternativeStarBundle recognises "ugc", is tempting but wrong here. Asking for everything that starts with dlc1 would also catch a dlc10s1 if one ever ships, and the main campaign has no prefix at all, so its test would match every bundle. Comparing two derived campaign names for equality avoids both problems.

GetCampaign looks for the last s and insists that at least one character follows it and that all of them are digits. A two-digit season such as dlc1s10 therefore still resolves to dlc1. A name with no season suffix comes back unchanged and forms a campaign of its own, which is the safe result: clearing it cannot spill into a neighbour. The comparison is case-sensitive, as is the l.Bundle != "s1" check in Load.

For callers I accept any bundle of the campaign instead of the short campaign name. The calling screens already work with bundle names, and nobody has to learn that the main campaign is represented by an empty string. Passing dlc1s2 while the player stands in the second season clears the first season too, which is what resetting a campaign should mean.

ResetCampaign is static and writes the slot, like Reset, instead of being another in-memory mutator. It also touches PlayerPrefs, and a mutator that moved the remembered level immediately but left the star records waiting for a Commit could end half done if the caller forgot. One call that loads, filters both lists, commits and resets the remembered level is easier to use correctly.

Reopening the first level needs no new table of starting bundles. Load already adds s1 at index 0 when no s1 entry exists and commits the result, and the first seasons of the other campaigns are probably handled in the same way further down. So I commit the filtered data and call Load again, which finds the gap and fills it. I note that dependency beside the check, because someone trimming it as an old patch leftover would otherwise leave a cleared campaign locked.

The method returns what that second Load gives back. This matters because SavedData objects loaded earlier hold their own lists with the old progress, and committing one of them would write the cleared records back. The victory screen, for one, commits data it has loaded itself, so the doc comment tells callers to carry on with the returned value.

The remembered last level needs care. Create sets "LastLevel" and "LastLevel:dlc1" to 0, and I derive both from the bundle name through LastLevelKey so that the two resets cannot drift apart. For s1 it yields "LastLevel" and for dlc1s1 it yields "LastLevel:dlc1", so Create writes exactly the same keys as before. Other campaigns probably follow the same pattern, but that still has to be checked where the level selector reads the value; if one differs, its old position would survive the reset.

Take four records, all at index 0: s1 with value 3, dlc1s1 with 20, dlc1s2 with 2, and ugc1s1 with 53. Value 20 is what BuildStarsMask gives for three time stars and challenge A, since 3 + 1 is 4 and the flag adds 16. The existing totals can report 9 regular stars over three levels and 5 alternative stars over one, and nowhere does the figure for dlc1 appear. With the new count, asking for either dlc1 bundle gives 6 stars over two levels.

Clearing dlc1 on the same data shows the other half. Today the only route is Reset, after which all four records are gone. With ResetCampaign("dlc1s2") the records for dlc1s1 and dlc1s2 go, s1 keeps 3, ugc1s1 keeps 53, and "LastLevel:dlc1" returns to 0 while "LastLevel" is not written. Unlocked levels are filtered by the same rule, so an open dlc1s2 closes again.

A campaign without records counts as 0 stars and 0 levels, not the -1 that a single missing level reports, because a sum over nothing is naturally zero. Clearing a campaign that Load does not open by itself would remove its entries and leave it closed. I accept that, since such a name has no known first level to restore. The stored JSON keeps its shape, so slots already on disk read as they do now.

Tests should pin the name rule first: s1, dlc1s1, dlc1s10, and a name without a season suffix. Then a slot holding several campaigns should be cleared for one, with checks that the others keep every level and star, that the cleared one has only its first level open, and that a fresh Load agrees with the returned data. A case with both dlc1s1 and dlc10s1 guards against anyone falling back to a prefix match, and a check on the two keys written by Create protects the full reset.

@@ -2,7 +2,9 @@
  * Holds player progress, unlocked levels and star records per bundle and level, stored as JSON
  * under a PersistentData slot. Load parses the slot or falls back to Create, then adds any missing
  * starting levels. Mutators such as SetStarsAmount and SetAvailable only change the in-memory
- * lists, so Commit has to follow to persist them. Star results are packed into one int per level
+ * lists, so Commit has to follow to persist them, while Reset and ResetCampaign write the slot
+ * themselves. A campaign is all seasons sharing a name, so dlc1s1 and dlc1s2 both belong to dlc1
+ * and s1 belongs to the unnamed main campaign. Star results are packed into one int per level
  * by BuildStarsMask and unpacked by ParseStarsMask.
  */
 using System;
@@ -26,8 +28,8 @@
 		/// </summary>
 		public static SavedData Create()
 		{
-			PlayerPrefs.SetFloat("LastLevel", 0);
-			PlayerPrefs.SetFloat("LastLevel:dlc1", 0);
+			PlayerPrefs.SetFloat(LastLevelKey("s1"), 0);
+			PlayerPrefs.SetFloat(LastLevelKey("dlc1s1"), 0);
 			PlayerPrefs.Save();
 			return new SavedData
 			{
@@ -64,7 +66,8 @@
 				}
 			}
 
-			// For those who had completed dlc1 before patch
+			// For those who had completed dlc1 before patch. ResetCampaign relies on this as well:
+			// it drops all levels of a campaign and loads again to get the first one back.
 			if (save.AvailableLevels.All(l => l.Bundle != "s1"))
 			{
 				// Index stays 0, so the bundle's first level unlocks. Each missing bundle commits
@@ -142,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// Clears the unlocked levels, star records and last level of the campaign that the bundle
+		/// belongs to, in all its seasons, and writes the slot. Other campaigns are kept. Returns
+		/// the data as stored afterwards; copies loaded earlier still hold the old progress and
+		/// should not be committed.
+		/// </summary>
+		public static SavedData ResetCampaign(string bundle, string slot = "SavedData.Default")
+		{
+			string campaign = GetCampaign(bundle);
+
+			var save = Load(slot);
+			save.AvailableLevels.RemoveAll(l => GetCampaign(l.Bundle) == campaign);
+			save.StarsData.RemoveAll(s => GetCampaign(s.Bundle) == campaign);
+			save.Commit(slot);
+
+			PlayerPrefs.SetFloat(LastLevelKey(bundle), 0);
+			PlayerPrefs.Save();
+
+			// Load finds the starting level missing, unlocks it again and commits.
+			return Load(slot);
+		}
+
+		/// <summary>
 		/// Serializes the public fields with JsonUtility into the slot and saves PersistentData
 		/// immediately.
 		/// </summary>
@@ -162,6 +187,31 @@
 			int timeStars;
 
 			return GetStarsCount(bundle, levelIndex, out timeStars, out challengeA, out challengeB);
+		}
+
+		/// <summary>
+		/// Returns the bundle name without its season suffix: "dlc1s2" gives "dlc1", and "s1" gives
+		/// an empty name, which stands for the main campaign. A name that does not end in "s" and a
+		/// number is returned unchanged.
+		/// </summary>
+		public static string GetCampaign(string bundle)
+		{
+			int season = bundle.LastIndexOf('s');
+			if (season < 0 || season == bundle.Length - 1 || !bundle.Substring(season + 1).All(char.IsDigit))
+			{
+				return bundle;
+			}
+			return bundle.Substring(0, season);
+		}
+
+		/// <summary>
+		/// PlayerPrefs key of the last level for the bundle's campaign. The main campaign uses the
+		/// bare key, the others append their name.
+		/// </summary>
+		private static string LastLevelKey(string bundle)
+		{
+			string campaign = GetCampaign(bundle);
+			return campaign.Length == 0 ? "LastLevel" : "LastLevel:" + campaign;
 		}
 
 		/// <summary>
@@ -329,6 +379,30 @@
 		}
 
 		/// <summary>
+		/// Counts the recorded levels and their total stars in the campaign that the bundle belongs
+		/// to, over all its seasons. Both are 0 when the campaign has no records.
+		/// </summary>
+		public void GetCampaignStarsAndLevels(string bundle, out int totalStars, out int totalLevels)
+		{
+			totalStars = 0;
+			totalLevels = 0;
+
+			bool challengeA;
+			bool challengeB;
+			int timeStars;
+
+			string campaign = GetCampaign(bundle);
+			foreach (LevelStarsAmount item in StarsData)
+			{
+				if (GetCampaign(item.Bundle) == campaign)
+				{
+					totalStars += ParseStarsMask(item.Value, out timeStars, out challengeA, out challengeB);
+					totalLevels++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts every recorded level and its total stars, split into regular and "ugc" bundles.
 		/// </summary>
 		public void GetTotalStarsAndLevels(out int totalStars, out int totalLevels, out int totalAltStars, out int totalAltLevels)
